The car selection screen has a forward and a back step that are two copies of the same long routine. They share the stat bars, lock check, video count and model turn, and must be kept in step by hand. The wrap-around only catches the exact values one past either end, so a stored car number outside 0 to 6 makes the lists throw. Stepping forward from the sixth car, or from the seventh back to the first, spins the model almost a full turn backwards. Stepping should wrap safely and always turn the short way in the step's direction.

Today ShowNextCar and ShowUpCar each write a new CarNo into PlayerPrefs and patch up one out-of-range value. Each then fills the three stat bars and reads the LockCar string to swap BuyButton and PlayButton. For a locked car each fills the video counter from LCC and LC, and finally tweens CarF to the absolute angle from CarAngel. Apart from the step and the wrap check, the two bodies are line-for-line identical. Any change to what the panel shows has to be made twice, and the comments already disagree: only the forward copy explains the stat bar fraction and the FastBeyond360 turn.

The wrap checks are hard-coded to the two neighbours of the valid range. Next writes Data.CarNo + 1 and only corrects it if it equals 7. Back writes Data.CarNo - 1 and only corrects it if it equals -1. If the stored CarNo is ever anything else outside 0 to 6, the indexing into CarLife throws before anything else happens. A value of 9 from an older build or a stray write is enough. With 9, next writes 10, the check for 7 fails, and CarLife[10] raises an out-of-range exception. The numbers 7 and 6 also repeat the length of the seven-entry lists, which already know their own size.

The turn is the less obvious problem. The model is driven to CarAngel[Data.CarNo] with RotateMode.FastBeyond360, which, as the comment says, takes the full path it is given rather than the shortest. As far as I can tell, DOTween starts such a tween from the transform's current euler angle, which Unity reports between 0 and 360. Most steps are a small positive or negative change of about 50 degrees, so they look right. The list, though, runs 0, 51.5, 101, 152.5, 203.34, 255.7 and then -52.83 for the last car.

Going forward from the sixth car to the seventh, the old code asks for a turn from 255.7 to -52.83. That is a change of -308.53 degrees, so a forward step spins backwards nearly a full circle in half a second. Once there, the model reads back as about 307.17. Going forward again to the first car, the target 0 gives a change of -307.17, the same long backward spin. Going back from the seventh car to the sixth asks for -52.83 to 255.7, a forward spin of 308.53 degrees. Only the steps that stay inside the first six angles, or that go back from the first car to the seventh, look the way the button suggests.

A quick second click is a related issue. The new DORotate starts while the old one is still running, so two tweens probably write to the same transform for a while. It is better to stop the running turn and start the new one from wherever the model really is.

So the plan is one stepping routine that both buttons call with +1 or -1. ShowNextCar and ShowUpCar keep their names and stay public, since SlashShowCar calls ShowNextCar on the component and the buttons are probably wired to both. Their bodies become a single call each. The stepping routine takes the current Data.CarNo plus the step and wraps it by CarAngel.Count with a double modulo, so negative values come back into range too. It writes the result to PlayerPrefs under "CarNo", exactly as today, because GameCtl and Switchover read the choice back through Data.CarNo and index the same lists with it.

The display part of the old body moves almost unchanged into a public refresh method that takes no argument and reads Data.CarNo, as the old lines did. I keep that reliance, and the doc comment keeps saying so. This also matches what Switchover does when it opens the panel: it indexes the same stat lists with Data.CarNo and toggles the same buttons. It could later call this method instead of carrying a third copy. That is a separate change, and nothing here requires it. The stat bar comment, the lock check against "A", the VedioUI counter text built as watched over needed, and the else branch all stay exactly as they are.

The turn becomes its own private routine that is given the new index and the step. It stops any running tween on CarF's transform with DOKill, which is part of the DOTween extensions the file already imports. It reads the current y angle and uses Mathf.DeltaAngle to get the signed shortest difference to the target angle. If the step is forward and that difference is negative, it adds 360. If the step is backward and the difference is positive, it subtracts 360. It then tweens to the current angle plus that difference with FastBeyond360, linear ease and half a second, so the existing comment about the full path still holds and stays with the call.

I considered two other fixes. One was to rewrite the angle table so it only ever increases, with 307.17 in place of -52.83. That would fix forward steps inside the list but not the wrap from the seventh car back to the first, and the angle table is a public field that may be edited in the inspector. Another was to switch to a shortest-path rotate mode. That would stop the long spins but would let a forward press turn backwards whenever the next angle happened to be closer that way. Anchoring the turn to the current angle and the step's direction handles both ends of the list and any angle values someone later puts in the list.

With the new lines, forward from the sixth car gives DeltaAngle(255.7, -52.83) = 51.47, which is positive, so the model turns forward to 307.17. Forward from the seventh car gives DeltaAngle(307.17, 0) = 52.83, so it turns forward to 360, which looks the same as 0. Back from the second car gives -51.5, which is kept as it is, so that case behaves as before. Back from the first car gives DeltaAngle(0, -52.83) = -52.83, which is also unchanged. For the index, a stored 6 plus one becomes 0 and a stored 0 minus one becomes 6, matching the old wrap. A stored 9 plus one becomes 3 instead of throwing.

There are edge cases. If a press lands mid-turn, the model might be at 25 on its way to 51.5 when back is pressed. The running tween is killed, the difference to 0 is -25, and the model simply reverses over 25 degrees. If the list ever held a single car, the difference would be 0 and nothing would turn, which is fine. A difference of exactly zero is never pushed to a full turn, because the checks are strict. Floating error on eulerAngles could in theory produce a tiny negative value when the target is the same angle. That only happens when stepping to the car already shown, which cannot occur with more than one car. The PlayerPrefs key, the LockCar, LC and LCC strings and their one-character-per-car format are not touched, so saved unlocks and counts keep working.

The header comment of the class describes the model turn, so it has to say that the turn now goes the short way in the step's direction. The old doc comment on ShowNextCar about the wrap check reading Data.CarNo becomes untrue for the stepping code. It moves to the refresh method, where that reliance remains, and the wrap comments are replaced by one that explains the modulo with the 6 to 0 and 0 to 6 cases.

A test should pin down four things. Seven forward steps from car 0 must visit every index once and return to 0, with each turn positive and about 50 degrees. Seven back steps must do the same in the other direction with negative turns. A stored CarNo of 9 or -3 must step into the range without an exception. The buttons and the video text for a locked car must still read watched over needed from the two strings.

@@ -2,8 +2,9 @@
  * Drives the car selection screen: stepping forward or back through seven cars, it updates three
  * stat bars, swaps the buy and play buttons by a per-car lock flag kept in PlayerPrefs, shows a
  * watched-over-needed video count for locked cars, and turns the display model to that car's
- * angle. All per-car data lives in parallel seven-entry lists and seven-character PlayerPrefs
- * strings indexed by Data.CarNo.
+ * angle the short way round in the direction of the step. Both buttons share one stepping and
+ * refresh path. All per-car data lives in parallel seven-entry lists and seven-character
+ * PlayerPrefs strings indexed by Data.CarNo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,18 +54,33 @@
         }
     }
     /// <summary>
-    /// The wrap check and indexing below read Data.CarNo after the write, so they depend on it
-    /// returning the stored CarNo value.
+    /// 选择下一辆车
     /// </summary>
     public void ShowNextCar()
     {
         //选择下一辆车
-        PlayerPrefs.SetInt("CarNo", Data.CarNo + 1);
-        // Stepping past the last car wraps around: 6 becomes 7, which is replaced by 0.
-        if (Data.CarNo == 7)
-        {
-            PlayerPrefs.SetInt("CarNo", 0);
-        }
+        StepCar(1);
+    }
+    /// <summary>
+    /// Moves the stored CarNo by step over the cars in CarAngel, wrapping at both ends, then
+    /// refreshes the panel and turns the model the same way.
+    /// </summary>
+    private void StepCar(int step)
+    {
+        int count = CarAngel.Count;
+        // Wrapping by the list size: 6 + 1 gives 0 and 0 - 1 gives 6, and a stored value outside
+        // the range is brought back into it instead of indexing past the lists.
+        int carNo = ((Data.CarNo + step) % count + count) % count;
+        PlayerPrefs.SetInt("CarNo", carNo);
+        RefreshCar();
+        TurnToCar(carNo, step);
+    }
+    /// <summary>
+    /// Shows the stat bars, the buy or play button and, for a locked car, its watched/needed video
+    /// count. The indexing below reads Data.CarNo, so it depends on it returning the stored CarNo value.
+    /// </summary>
+    public void RefreshCar()
+    {
         // Each stat is out of three, so a value of 2 fills 0.667 of the bar and 3 fills it.
         Slider_Life.fillAmount = (1f / 3) * CarLife[Data.CarNo];
         Slider_Accaleration.fillAmount = (1f / 3) * CarAccaleration[Data.CarNo];
@@ -93,9 +109,28 @@
             UICtl.Instance.ReadyPanel.GetComponent<Switchover>().VedioUI.SetActive(false);
 
         }
+    }
+    /// <summary>
+    /// Turns the model to the car's angle the short way when that matches the step's direction,
+    /// otherwise the rest of the way round, so forward always turns forward and back always turns
+    /// back. A turn still running is stopped first, so the new one starts from the model's real angle.
+    /// </summary>
+    private void TurnToCar(int carNo, int step)
+    {
+        CarF.transform.DOKill();
+        float current = CarF.transform.eulerAngles.y;
+        float delta = Mathf.DeltaAngle(current, CarAngel[carNo]);
+        if (step > 0 && delta < 0)
+        {
+            delta += 360;
+        }
+        else if (step < 0 && delta > 0)
+        {
+            delta -= 360;
+        }
         // FastBeyond360 lets the turn take the full path it is given instead of the shortest one,
         // over 0.5 s at constant speed.
-        CarF.transform.DORotate(new Vector3(0, CarAngel[Data.CarNo], 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        CarF.transform.DORotate(new Vector3(0, current + delta, 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
     }
     /// <summary>
     /// 选择上一辆车
@@ -103,39 +138,6 @@
     public void ShowUpCar()
     {
         //选择上一辆车
-        PlayerPrefs.SetInt("CarNo", Data.CarNo - 1);
-        // Stepping back from the first car wraps around: 0 becomes -1, which is replaced by 6.
-        if (Data.CarNo == -1)
-        {
-            PlayerPrefs.SetInt("CarNo", 6);
-        }
-        Slider_Life.fillAmount = (1f / 3) * CarLife[Data.CarNo];
-        Slider_Accaleration.fillAmount = (1f / 3) * CarAccaleration[Data.CarNo];
-        Slider_Deceleration.fillAmount = (1f / 3) * CarDeceleration[Data.CarNo];
-        //锁车查看
-        string LockState = PlayerPrefs.GetString(LockCAR);
-        //如果状态是锁车状态，就显示播放和按钮
-        if (LockState.Substring(Data.CarNo, 1).Equals("A"))
-        {
-            BuyButton.SetActive(true);
-            PlayButton.SetActive(false);
-            //播放视频数量
-            Switchover script = UICtl.Instance.ReadyPanel.GetComponent<Switchover>();
-            script.VedioUI.SetActive(true);
-            Text Number = script.VedioUI.transform.GetChild(0).GetComponent<Text>();
-            //读取LCC + LC
-            string CurrentVideoNumber = PlayerPrefs.GetString("LCC").Substring(Data.CarNo, 1);
-            string CurrentNeedNumber = PlayerPrefs.GetString("LC").Substring(Data.CarNo, 1);
-            Number.text = CurrentVideoNumber + "/" + CurrentNeedNumber;
-
-        }
-        else
-        {
-            BuyButton.SetActive(false);
-            PlayButton.SetActive(true);
-            UICtl.Instance.ReadyPanel.GetComponent<Switchover>().VedioUI.SetActive(false);
-
-        }
-        CarF.transform.DORotate(new Vector3(0, CarAngel[Data.CarNo], 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        StepCar(-1);
     }
 }
